Filling one back-up settings row from its data does more work than it needs to. Some columns are looked up twice, and a grouped document has its caption assigned twice. Checking a count that is not a number costs a thrown and caught exception. The panel repeats this for every document, so the waste grows with the list. Make loading and checking a row cheaper. Captions, selected values, messages and accepted counts must stay as they are. A row with a wrongly typed column must still throw, though the controls may then be left untouched instead of half filled.

This control stands for a single row, so its cost is multiplied by the length of the list it sits in. The panel that hosts it creates one ctrlEMRBUDocument per entry and calls Initialize on each, and it later walks its documents and calls isValid on every dirty one. Both methods are therefore loop bodies in practice, and small waste inside them is paid once per document.

In Initialize, BackupCount and Mode are each fetched from the DataRow once for the comparison with 0 and again for the assignment. An indexer call with a column name has to resolve that name before it reaches the value, and the value then comes back as an object to be cast. None of that second trip gives anything new. The caption is the larger item: lblDocument.Text receives the description first, and when GroupFlag is 1 it is read back and assigned again with " (G)" on the end. Every assignment that changes a label's text makes it invalidate itself, and if the label sizes itself to its text, which I still have to check, it probably also measures and lays out again.

The count check has a different kind of waste. It calls Convert.ToInt32 inside a try and uses the bare catch as the branch for text that is not a number. Throwing and unwinding an exception is far dearer than a failed parse, and here a typing mistake is an ordinary outcome. The only thing the catch does is add the "must be numeric" message, so an exception carries no information that a boolean would lose.

I want to read every column once at the top of Initialize, in the order the method uses today: type ID, description, BackupFlag, BackupCount, Mode, GroupFlag. Keeping that order means that a row with two bad columns still fails on the same one first. With GroupFlag known early, the caption can be completed as a plain string and handed to the label once. I considered wrapping the method in SuspendLayout and ResumeLayout instead, but that would only postpone layout while leaving the double assignment and the repeated lookups in place, and it would need a finally block to be safe when a cast throws.

A grouped row with description "Referral", BackupFlag 1, BackupCount 12, Mode 2 and GroupFlag 1 shows the difference. Today it makes eight column lookups and sets the caption to "Referral" and then to "Referral (G)". Afterwards it makes six lookups and sets "Referral (G)" directly. The count box still gets "12" and the mode list still gets index 2. A row with a count and mode of 0 already needs only six lookups, so it gains only if it is grouped.

For the count, int.TryParse with just the text and an out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so signs, surrounding spaces and overflow are judged alike. One trap is that it writes 0 to its out argument on failure. If BackupCount holds 5 and the box says "abc", today the exception leaves 5 in place and the message is added. Parsing into a local and copying it only on success keeps the 5 and adds the same message, without the throw.

One side effect is worth stating plainly. Today a row whose Mode is not an int throws after the caption, the check box and possibly the count have been set. With all reads first, the same cast still throws, but before any control is touched; only the type ID has been stored by then. I do not expect a caller to depend on a half-filled row, and the summary of Initialize should say when the columns are read. The guard inInit is still raised before the reads, so its state after a failure does not change.

Tests should pin the caption for GroupFlag 1 and for 0, and the count and mode shown for stored values above 0 and at 0. For validation, I would cover "12", " 12 ", "abc" and a number too large for an int, checking that the last two leave an earlier BackupCount alone. The failing cases end in a message box if that is how errors are shown, so they probably need a host that can dismiss it.

@@ -52,14 +52,30 @@
 
         /// <summary>
         /// The row must hold int values for BackupFlag, BackupCount, Mode and GroupFlag, or the
-        /// casts throw. Only a BackupFlag of 1 counts as back-up on.
+        /// casts throw. Only a BackupFlag of 1 counts as back-up on. All columns are read before
+        /// any control is changed.
         /// </summary>
         public void Initialize(DataRow dr)
         {
             inInit = true;
             this.xEMRDocumentTypeID = (int)dr["xEMRDocumentTypeID"];
-            this.lblDocument.Text = dr["Description"].ToString();
-            if ((int)dr["BackupFlag"] == 1)
+            // The host loads one control per document, so each column is looked up only once.
+            string description = dr["Description"].ToString();
+            int backupFlag = (int)dr["BackupFlag"];
+            int backupCount = (int)dr["BackupCount"];
+            int mode = (int)dr["Mode"];
+            this.GroupFlag = (int)dr["GroupFlag"];
+
+            if (this.GroupFlag == 1)
+            {
+                // The marker is appended after the description, so it shows on screen but is not
+                // part of xEMRDocumentTypeID.
+                description += " (G)";
+            }
+            // The caption is assigned once, because each change makes the label update itself.
+            this.lblDocument.Text = description;
+
+            if (backupFlag == 1)
             {
                 chkNoBackUp.Checked = false;
                 EnableUI(true);
@@ -71,22 +87,15 @@
             }
 
             // A stored count of 0 or less leaves the text box as it is.
-            if ((int)dr["BackupCount"] > 0)
-            {
-                this.txtBackupCount.Text = dr["BackupCount"].ToString();
-            }
-            if ((int)dr["Mode"] > 0)
+            if (backupCount > 0)
+            {
+                this.txtBackupCount.Text = backupCount.ToString();
+            }
+            if (mode > 0)
             {
                 // The stored Mode is used directly as the list position, so 2 selects the third
                 // item.
-                this.cmbMode.SelectedIndex = (int)dr["Mode"];
-            }
-            this.GroupFlag = (int)dr["GroupFlag"];
-            if (this.GroupFlag == 1)
-            {
-                // The marker is appended after the description, so it shows on screen but is not
-                // part of xEMRDocumentTypeID.
-                this.lblDocument.Text += " (G)";
+                this.cmbMode.SelectedIndex = mode;
             }
             inInit = false;
         }
@@ -166,13 +175,14 @@
                 }
                 else
                 {
-                    try
+                    // Text such as "abc" makes TryParse return false and set its result to 0. The
+                    // result goes to a local first, so BackupCount keeps its earlier value.
+                    int count;
+                    if (int.TryParse(this.txtBackupCount.Text, out count))
                     {
-                        // Text such as "abc" makes Convert.ToInt32 throw. The catch adds a message
-                        // instead, and BackupCount keeps its earlier value.
-                        BackupCount = Convert.ToInt32(this.txtBackupCount.Text);
+                        BackupCount = count;
                     }
-                    catch
+                    else
                     {
                         ErrMsg += "The value in the \"Back-up Criteria Textbox\" must be numeric\n\r";
                     }
